The menu definition can only express one level of grouping. When a group header appears inside a group that is already open, it isn't recognised as a group: its forms are tagged with the outer code, its closing header stays behind as an extra row, and an empty inner group keeps both groups in the menu. Groups placed inside groups should work like top-level ones: forms carry the innermost group's code, closing headers disappear, and empty groups collapse at every level. The inner header itself should carry the outer group's code in SubSubMenu. Flat menus, blank-code headers and unpaired inner headers must load as they do today.

The grouping pass walks the SubMenu rows and treats a row with a blank Form as a group header. It remembers one open group in sLast: the first header sets it, the next header with the same code clears it, and every form row in between gets that code in SubSubMenu. A single string can only describe one open group, and that is the whole limitation. A header with a different code met while sLast is set matches neither branch, so it is left alone and has no effect on the forms after it.

Take rows G, A, H, B, H, G, where G and H are headers and A and B are forms. Today G opens, A is tagged G, both H rows pass through untouched, B is tagged G as well, and the last G is deleted. What remains is G, A, H, B, H, with nothing recording that B belongs to H and a stray second H after it. With nesting understood, the result should be G, A, H, B, where A and H are tagged G and B is tagged H.

Collapsing suffers from the same cause. With rows G, H, H, G, which is what remains when every form of the inner group is filtered out, the closing G is deleted, but the row before it is H rather than G, so the opening header survives along with both H rows. Once H is a real group, its closing header removes itself and its opening header, the index steps back, and the closing G then finds the opening G directly before it. All four rows go, which is what already happens for a plain G, G pair.

The natural replacement for sLast is a stack of open codes. The innermost code is on top, a header that repeats it closes that group, and popping brings the enclosing group back so later forms are tagged with it again. A second string for an inner level would be a smaller step, but it would duplicate the closing logic and stop at two levels. Recursion over row ranges is awkward here because the loop deletes rows as it goes and depends on the index staying put after a deletion. The stack leaves that index handling exactly as it is.

Pushing every unfamiliar header would be wrong, though. In G, A, H, B, G the H has no partner, and today it simply stays while B is tagged G and the final G closes the group. If H were pushed, that G would no longer match the top and the group would never close. So a header met inside an open group only opens a nested one if a later header repeats its code before the enclosing code comes round again. A small look-ahead, isNestedGroup, answers that, and it also leaves overlapping pairs such as G, H, G, H behaving as they do now.

Blank codes need care too. At present a header with an empty Code assigns an empty string to sLast, which means no group is open, and inside a group it matches nothing. Such rows may well serve as separators, so I never push an empty code, at either level. Two blank-code headers inside a group therefore don't turn into a pair.

The visible difference is confined to menus that really contain a paired header inside an open group, including one whose outer header is never closed. For those, the inner header now has a value in SubSubMenu, which header rows don't get today. frmMenu calls LoadUserRights and probably builds its display from these tags, so whether it draws a header beneath another header still has to be checked before anyone nests groups in the menu definition.

A test should pin down the nested example with its tags, the fully empty nested pair, and a form placed after the inner group closes, which must be tagged with the outer code again. It should also cover the cases that must not move: G, A, G leaving G and A, an unpaired inner header, and blank-code headers both inside and outside a group.

@@ -205,6 +205,26 @@
             if (sValue == null)
                 return "";
             return sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the blank-Form row at iHeader opens a group inside the open group sOuter,
+        /// that is, whether a later blank-Form row repeats its code before one repeats sOuter.
+        /// </summary>
+        private static bool isNestedGroup(int iHeader, string sOuter)
+        {
+            System.Data.DataRowCollection rows = CurrentApp.dsMenu.Tables["SubMenu"].Rows;
+            string sCode = rows[iHeader]["Code"].ToString();
+            for (int i = iHeader + 1; i < rows.Count; i++)
+            {
+                if (rows[i]["Form"].ToString().Trim() != "")
+                    continue;
+                if (rows[i]["Code"].ToString() == sCode)
+                    return true;
+                if (rows[i]["Code"].ToString() == sOuter)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,9 +329,10 @@
             }
                         
             // Grouping pass for all accounts: a blank-Form row opens a group and the next
-            // blank-Form row with the same code closes it. sLast holds the code of the open group,
-            // or is empty when none is open; sPrev is the code of the header just read.
-            string sLast = "";
+            // blank-Form row with the same code closes it. Groups may be nested, so openGroups
+            // holds the codes of all open groups with the innermost on top; sPrev is the code of
+            // the header just read.
+            System.Collections.Generic.Stack<string> openGroups = new System.Collections.Generic.Stack<string>();
             string sPrev = "";
 
             for (int i = 0; i < CurrentApp.dsMenu.Tables["SubMenu"].Rows.Count; )
@@ -319,11 +340,19 @@
                 if (CurrentApp.dsMenu.Tables["SubMenu"].Rows[i]["Form"].ToString().Trim() == "")
                 {
                     sPrev = CurrentApp.dsMenu.Tables["SubMenu"].Rows[i]["Code"].ToString();
-                    // A header with a different code while a group is open matches neither branch,
-                    // so it stays and sLast is unchanged.
-                    if (sLast == "")
-                        sLast = sPrev;
-                    else if (sLast == sPrev)
+                    // A header that does not close the innermost group opens a new one, tagged with
+                    // the enclosing group if there is one. A blank code, or a header without a
+                    // closing partner inside the open group, opens nothing and just stays.
+                    if (openGroups.Count == 0 || openGroups.Peek() != sPrev)
+                    {
+                        if (sPrev != "" && (openGroups.Count == 0 || isNestedGroup(i, openGroups.Peek())))
+                        {
+                            if (openGroups.Count > 0)
+                                CurrentApp.dsMenu.Tables["SubMenu"].Rows[i]["SubSubMenu"] = openGroups.Peek();
+                            openGroups.Push(sPrev);
+                        }
+                    }
+                    else
                     {
                         // A closing header is removed; if the row now just before it is the
                         // opening header, the group has no forms left and that header goes too,
@@ -332,13 +361,13 @@
                         CurrentApp.dsMenu.Tables["SubMenu"].Rows[i].Delete();
                         if (i - 1 >= 0)
                         {
-                            if (CurrentApp.dsMenu.Tables["SubMenu"].Rows[i - 1]["Code"].ToString() == sLast)
+                            if (CurrentApp.dsMenu.Tables["SubMenu"].Rows[i - 1]["Code"].ToString() == sPrev)
                             {
                                 CurrentApp.dsMenu.Tables["SubMenu"].Rows[i - 1].Delete();
                                 i--;
                             }
                         }
-                        sLast = "";
+                        openGroups.Pop();
                         // Skips the increment so the row that moved into the deleted slot is
                         // examined next.
                         continue;
@@ -346,12 +375,12 @@
                 }
                 else
                 {
-                    if (sLast != "")
+                    if (openGroups.Count > 0)
                     {
                         CurrentApp.dsMenu.Tables["SubMenu"].Rows[i]["Name"] = CurrentApp.dsMenu.Tables["SubMenu"].Rows[i]["Name"];
-                        // Form rows inside an open group record its code in SubSubMenu; rows
-                        // outside any group leave it unset.
-                        CurrentApp.dsMenu.Tables["SubMenu"].Rows[i]["SubSubMenu"] = sLast;
+                        // Form rows record the code of the innermost open group in SubSubMenu;
+                        // rows outside any group leave it unset.
+                        CurrentApp.dsMenu.Tables["SubMenu"].Rows[i]["SubSubMenu"] = openGroups.Peek();
                     }
                 }
                 i++;
